The question header always works out its own wording from the target: the consul label, a disorder name, the audience label or the target's name. A screen asking about something more specific has no way to say so, and a faction without a due disorder can only ever read as a plain audience.

Let callers optionally supply their own wording, both when the header first appears and when it is refreshed. It should appear exactly as given, casing included, while the icon still follows the target. When no wording or empty wording is supplied, the header must read as it does today.

The header's wording is decided entirely inside the class. Load takes only a target and runs it through a chain: no target gives the "Game.Consul" text, a faction with an active disorder whose TurnsLeft is at or below zero gives the disorder name in lower case, any other faction gives the "Action.Audience" text in lower case, and everything else gives target.Name. Nothing in the signature lets a caller say anything different.

Reload has the same limit, because it carries its own copy of that chain inside the ActionCallFunc callback. The two copies agree today, down to the TurnsLeft comparison, but any new rule about wording has to be written into both, and forgetting one would make the header change its mind on the first refresh.

The obvious workaround is for a caller to set Text after loading. That is a poor fit here. In Reload the text is assigned in the middle of a fade sequence, and Label.Size is read straight afterwards to place the icon. Text set from outside would either be overwritten by the callback or arrive after the measurement, leaving the icon placed for a different width. The wording has to enter before the measurement, so it belongs in the parameters of Load and Reload.

I add an optional title to both methods, after the target and defaulting to null. The known caller loads the header with just a target, and that call still compiles and still gets the automatic wording. An optional parameter also matches how target itself is declared in both places, so it reads more naturally than a separate property that would have to be set before loading and remembered across refreshes.

Since the new rule applies equally to both paths, I move the choice into one private static helper, PickText, rather than adding another branch to each chain. It checks the title first, then the missing target, then the faction case, then falls back to the target's name. I keep the exact comparison target.GetType() == typeof(Faction) instead of switching to an is check, because a subclass of Faction would currently show its own name and this work should not alter that. Inside the faction case the disorder is read into a local, but the condition is the same one: not null, and TurnsLeft at or below zero.

Take a faction whose active disorder has TurnsLeft of 3. Under the present lines it fails the disorder condition and shows the audience label in lower case, whatever the question is about. Under the new lines Load(target) gives that same label, while Load(target, "Grain Tax") shows "Grain Tax". If TurnsLeft is 0, Load(target) gives the lowered disorder name both now and afterwards, and a supplied title takes precedence over it.

Casing needs a deliberate decision. The disorder name and audience label are lowered, but target.Name is displayed untouched. I treat a title like the latter: the caller wrote it, so the caller decides how it looks. Lowering it would be impossible to undo from outside, whereas a caller who wants lower case can pass it that way.

An empty title counts as no title, through string.IsNullOrEmpty. An empty label beside an icon is hardly something anybody wants, and a caller handing over an unset string most likely means the default. I do not trim or reject whitespace; a title of blanks is displayed as blanks, in keeping with showing the text as given. The title also is not remembered: a Reload without one returns to the automatic wording, which mirrors the way Reload takes its target afresh each time rather than keeping the earlier one.

The icon stays tied to the target. In Reload its SpritePath is "Consul" for a missing target and target.KeyName otherwise, and I leave that alone, so a custom title with no target still sits beside the consul icon. The layout needs no work either: the callback assigns Text before it reads Label.Size, so a longer title pushes the icon further left through the existing half-width formula. A very long title could outgrow the space on the page, but a long target name has the same exposure today, so I leave fitting out of this.

A test should pin the four automatic wordings for both Load and Reload, including TurnsLeft at 1, 0 and below zero, since that boundary is the easiest thing to disturb while merging the chains. It should then check that a title wins over each of them with its casing intact, that an empty title behaves like none, and that a Reload without a title drops the earlier one. For Reload the text has to be checked after the first fade of 0.3 has finished, because the swap only happens then. The comment at the top of the class also needs a sentence on titles, as it says the text comes from the target.

@@ -2,7 +2,8 @@
  * Draws the question header: a dark red label with a matching icon to its left, centred together
  * as one group. Load picks the text and icon from the target and fades them in. Reload fades out,
  * swaps text and icon, and fades back in. The Color override changes only alpha, so fades keep the
- * dark red on both parts.
+ * dark red on both parts. A title passed to Load or Reload replaces the text picked from the
+ * target, while the icon still follows the target.
  */
 using Alpha;
 using UnityEngine;
@@ -21,7 +22,7 @@
 		throw new System.NotSupportedException("Loading QuestionHeader without parameters doesn't supported!");
 	}
 
-	public void Load(Target target = null)
+	public void Load(Target target = null, string title = null)
 	{
 		HorizontalAlignment = uxLib.TextLabel.HorizontalAlignment.Center;
 		VerticalAlignment = uxLib.TextLabel.VerticalAlignment.Center;
@@ -31,25 +32,7 @@
 		// at this point.
 		base.Color = Palette.DarkRed;
 
-		// No target gives the consul header; a faction whose disorder has TurnsLeft at or below
-		// zero shows the disorder name, any other faction an audience label, and other targets
-		// their own name.
-		if (target == null)
-		{
-			Text = LangLibrary.GetText("Game.Consul");
-		}
-		else if (target.GetType() == typeof(Faction) && (target as Faction).ActiveDisorder != null && (target as Faction).ActiveDisorder.TurnsLeft <= 0)
-		{
-			Text = (target as Faction).ActiveDisorder.Name.ToLower();
-		}
-		else if (target.GetType() == typeof(Faction))
-		{
-			Text = LangLibrary.GetText("Action.Audience").ToLower();
-		}
-		else
-		{
-			Text = target.Name;
-		}
+		Text = PickText(target, title);
 
 		base.Load();
 
@@ -69,7 +52,30 @@
 		AnimateIn();
 	}
 
-	public void Reload(Target target = null)
+	// A non-empty title is shown exactly as given. Otherwise no target gives the consul header; a
+	// faction whose disorder has TurnsLeft at or below zero shows the disorder name, any other
+	// faction an audience label, and other targets their own name.
+	private static string PickText(Target target, string title)
+	{
+		if (!string.IsNullOrEmpty(title))
+		{
+			return title;
+		}
+		if (target == null)
+		{
+			return LangLibrary.GetText("Game.Consul");
+		}
+		if (target.GetType() == typeof(Faction))
+		{
+			var disorder = (target as Faction).ActiveDisorder;
+			return disorder != null && disorder.TurnsLeft <= 0
+				? disorder.Name.ToLower()
+				: LangLibrary.GetText("Action.Audience").ToLower();
+		}
+		return target.Name;
+	}
+
+	public void Reload(Target target = null, string title = null)
 	{
 		RunAction(new ActionSequence(
 					  new ActionColorTo(new Color(Color.r, Color.g, Color.b, 0), 0.3f),
@@ -79,22 +85,7 @@
 												 // so the Translate below starts from the native spot
 												 // rather than adding to the earlier shift.
 												 NativePosition(0.5f, 0.83f, transform.position.z);
-												 if (target == null)
-												 {
-													 Text = LangLibrary.GetText("Game.Consul");
-												 }
-												 else if (target.GetType() == typeof(Faction) && (target as Faction).ActiveDisorder != null && (target as Faction).ActiveDisorder.TurnsLeft <= 0)
-												 {
-													 Text = (target as Faction).ActiveDisorder.Name.ToLower();
-												 }
-												 else if (target.GetType() == typeof (Faction))
-												 {
-													 Text = LangLibrary.GetText("Action.Audience").ToLower();
-												 }
-												 else
-												 {
-													 Text = target.Name;
-												 }
+												 Text = PickText(target, title);
 												 var labelSize = Label.Size;
 												 _icon.SpritePath = target == null ? "Consul" : target.KeyName;
 												 _icon.transform.localPosition = new Vector3(-labelSize.x*0.5f - _icon.Size.x*0.5f - MARGIN, 0, 0);
